The properties grid can be left half switched when the display type changes. Each display type repeats its own copy of the swap, and each copy clears the records and drops the first field layout before it reads the view model. If that read or its cast to a list fails, the user is left with an empty grid under the wrong layout. The swap also throws when the grid holds no field layout yet.

We want one consistent swap for all display types. It should accept a grid without layouts, and keep the previous contents when the new data source cannot be obtained.

Every branch of the switch does the same work in the same order. It sets `DataSource` to null, calls `FieldLayouts.RemoveAt(0)`, adds a layout taken from the control's resources, and then assigns a view model property cast to `IEnumerable`. Only the resource key and the property differ. The None and default branch stops after the layout. The sequence therefore exists seven times, and any correction to it has to be made seven times.

The first problem is the order. The view model property is read and cast in the last statement, when the old records and the old layout are already gone. If the cast fails there, the exception leaves the handler with the new layout installed and nothing bound. A resource of the wrong type does similar harm: its cast fails after the removal and before the new layout is added.

The second problem is the unconditional `RemoveAt(0)`. The header comment states the consequence itself: the grid must already hold a layout when the first message arrives, or the call throws. That makes the handler depend on how the grid is set up elsewhere, although a swap into an empty collection has an obvious meaning: there is nothing to take out, so just add the new layout. The records have also been cleared by the time the call throws.

I put the sequence into one private method, `ShowProperties`, which takes the layout key and the view model object. Each case then names only what is specific to it. The method resolves both inputs first and touches the grid afterwards. The view model property is evaluated as an argument, so a failing getter stops things even before the method starts. Reordering the statements inside each branch would fix the same faults, but it would leave seven longer copies to keep in step. A dictionary from display type to key and property would also work, but the switch already expresses that mapping well, including the shared None and default branch.

The cast to `IEnumerable` moves into the method, so the parameter is a plain `object`. A null view model property still casts to null and simply leaves the grid without records, as it does now. A non-null value that is not enumerable still raises `InvalidCastException`; I do not want to swallow that, because it points to a programming mistake. What changes is the state the grid is in when it happens.

Take a `FieldViewModel` message while the grid shows an entity definition, and suppose the `FieldViewModel` property holds an object that is not enumerable. Under the present lines the entity records are cleared, `EntDefFieldLayout` is removed, `FieldFieldLayout` is added, and then the cast throws over an empty grid. Under the new lines the cast throws before the first assignment to `PropertiesDataGrid`, so the entity definition stays on display with its own layout. As a second example, take a None message with `FieldLayouts.Count` at 0. Today `RemoveAt(0)` throws and `BlankFieldLayout` is never added; afterwards the count check skips the removal and the grid ends up with exactly that one layout.

I keep the removal to index 0 and do not clear the whole collection. Clearing would also remove any further layouts the grid may hold, which the present code leaves alone. A missing resource key also behaves as before: the indexer gives null, and that null goes to `Add`. What the grid does with it is a separate question, so I keep the comment about it next to the lookup. For None I pass null as the view model, which means `DataSource` is set to null twice; the second assignment should have no effect.

One ordering difference needs a check. The view model property is now read while the old data source is still attached, where today it is read after the detach. That matters only if a getter in the view model depends on the grid having been cleared, which is unlikely but still has to be checked. On the successful path the grid itself sees the same sequence: detach, remove, add, bind, and then the existing `UpdateLayout` call.

Tests should send each display type and pin the layout and data source that result, including None, which must give the blank layout and a null source. One test should start with an empty `FieldLayouts` and expect a single layout after the first message. Another should supply a non-enumerable view model value and expect the exception together with an untouched grid. The header comment also has to change, since its warning about needing a layout beforehand no longer holds.

@@ -3,8 +3,8 @@
  * message it detaches the grid's data source and swaps the first field layout for one looked up by
  * key in the control's resources. It then binds the grid to the matching property of the locator's
  * PropertiesExplorerViewModel. The None case and any unknown value fall back to a blank layout
- * with no data source. Every branch removes index 0 from FieldLayouts, so the grid must already
- * hold at least one layout before the first message arrives, or RemoveAt throws.
+ * with no data source. The view model is read and cast before the grid is touched, so a failure
+ * there leaves the grid as it was. The grid may hold no layout when the first message arrives.
  */
 namespace CyriRen.Atlas.DBDesigner.View
 {
@@ -28,54 +28,28 @@
                 switch (displayType)
                 {
                     case MVM.ViewModel.PropertiesExplorerType.EntityDefinitionViewModel:
-                        // The data source is cleared before the layout is replaced, so the swap
-                        // happens with no records bound to the grid.
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        // A missing resource key yields null here, because the indexer result is
-                        // only cast and not checked.
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["EntDefFieldLayout"]);
-                        // The view model property is cast to IEnumerable; a non-null value that
-                        // does not implement it throws InvalidCastException at runtime.
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EntDefViewModel;
+                        this.ShowProperties("EntDefFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EntDefViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.FieldViewModel:
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["FieldFieldLayout"]);
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.FieldViewModel;
+                        this.ShowProperties("FieldFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.FieldViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.EnumDefinitionViewModel:
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["EnumDefFieldLayout"]);
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EnumDefViewModel;
+                        this.ShowProperties("EnumDefFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EnumDefViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.EnumValueViewModel:
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["EnumValueFieldLayout"]);
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EnumValueViewModel;
+                        this.ShowProperties("EnumValueFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EnumValueViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.EntityRelationshipViewModel:
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["EntityRelationshipFieldLayout"]);
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EntityRelationshipViewModel;
+                        this.ShowProperties("EntityRelationshipFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.EntityRelationshipViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.InheritedTypeViewModel:
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["InheritedTypeFieldLayout"]);
-                        this.PropertiesDataGrid.DataSource = (System.Collections.IEnumerable)MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.InheritedTypeViewModel;
+                        this.ShowProperties("InheritedTypeFieldLayout", MVM.ViewModel.ViewModelLocator.PropertiesExplorerViewModelStatic.InheritedTypeViewModel);
                         break;
                     case MVM.ViewModel.PropertiesExplorerType.None:
                     default:
                         // The blank layout is installed, but no new data source is set, so the
                         // grid stays empty until another display type arrives.
-                        this.PropertiesDataGrid.DataSource = null;
-                        this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
-                        this.PropertiesDataGrid.FieldLayouts.Add((Infragistics.Windows.DataPresenter.FieldLayout)this.Resources["BlankFieldLayout"]);
+                        this.ShowProperties("BlankFieldLayout", null);
                         break;
                 }
 
@@ -84,5 +58,24 @@
                 this.PropertiesDataGrid.UpdateLayout();
             });
         }
+
+        private void ShowProperties(string layoutKey, object propertiesViewModel)
+        {
+            // Both casts run before the grid is touched, so an InvalidCastException leaves the
+            // previous contents in place. A missing resource key yields null and is not checked.
+            var fieldLayout = (Infragistics.Windows.DataPresenter.FieldLayout)this.Resources[layoutKey];
+            var dataSource = (System.Collections.IEnumerable)propertiesViewModel;
+
+            // The data source is cleared before the layout is replaced, so the swap happens with
+            // no records bound to the grid.
+            this.PropertiesDataGrid.DataSource = null;
+            if (this.PropertiesDataGrid.FieldLayouts.Count > 0)
+            {
+                this.PropertiesDataGrid.FieldLayouts.RemoveAt(0);
+            }
+
+            this.PropertiesDataGrid.FieldLayouts.Add(fieldLayout);
+            this.PropertiesDataGrid.DataSource = dataSource;
+        }
     }
 }
